Renaming a layout that is no longer in the registry (after Remove or Reset) can silently evict a different layout. This happens when New has since reused the old name for a fresh layout: that layout drops out of Find and BodyLayouts even though its Name is unchanged. Renaming should never unregister a layout other than the one being renamed.

Rename first checks that newName is free. It then unconditionally calls m_allPhysicsBodyLayouts.Remove(m_name), registers this under newName and updates m_name. The unconditional removal assumes that the key m_name still belongs to this layout, and that is not guaranteed. Remove(string) and Reset only drop registry entries and leave the layout objects, with their names, as they were. New also picks the first free body_N. So once a layout has been dropped, its name can be handed to a brand new layout, and the stale object still carries that same name.

Take an example. A = New() gets body_0. Then Remove("body_0") returns true, and B = New() gets body_0 again because the slot is free. Now A.Rename("torso") runs. "torso" is not taken, so the current code removes the key body_0, which points at B. Afterwards the registry holds only torso → A. Find("body_0") returns null, BodyLayouts no longer contains B, and B.Name still says body_0. A later New() would even create a second body_0 while B is alive. Under the corrected logic the same sequence leaves body_0 → B and torso → A.

The fix is to drop the old key only when it still maps to this exact instance, using TryGetValue followed by a reference comparison. I considered two other options. One is refusing to rename an unregistered layout. The other is clearing m_name inside Remove and Reset so that stale objects can be detected. Both change behaviour callers may rely on: a stale layout can be renamed back into the registry today and returns true, and Name stays readable after removal. Clearing names would also touch layouts that Remove only looks up by key. The ownership check changes only the one broken case. A registered layout renames exactly as before, and the collision case still returns false without touching anything. The loader resets the registry, then calls New and Rename on the fresh layout, so it always takes the normal path and sees no difference.

Some edge cases. Renaming a layout whose key is simply absent (after Reset, with nothing created since) now skips the removal. The result is the same as before, because Remove on a missing key was a no-op anyway. Renaming to the layout's own current name still returns false, since ContainsKey is checked first and the comment about that stays true. The comment above the old-key removal has to be rewritten, because it describes an unconditional removal. I also want the registry's doc comment to state that dropped layouts keep their names and that those names can be reused, since that is the underlying hazard.

A test should repeat the New, Remove, New, Rename sequence above. It should assert that Find("body_0") is B, Find("torso") is A, and that BodyLayouts has length 2. It should also assert that an ordinary rename of a registered layout removes the old key, and that renaming onto a taken name returns false and leaves both entries in place.

@@ -14,7 +14,9 @@
     List<PhysicsBodyColliderConfiguration> m_colliders = new List<PhysicsBodyColliderConfiguration>();
     /// <summary>
     /// The registry is static, so it is shared across all callers with names as unique keys; Remove
-    /// and Reset only drop entries and leave the layout objects untouched.
+    /// and Reset only drop entries and leave the layout objects untouched. A dropped layout keeps its
+    /// name, and New may later give that same name to another layout, so a key is only this
+    /// layout's own while it still maps to this instance.
     /// </summary>
     static Dictionary<string, PhysicsBodyLayout> m_allPhysicsBodyLayouts = new Dictionary<string, PhysicsBodyLayout>();
 
@@ -60,9 +62,13 @@
         // false.
         if (!m_allPhysicsBodyLayouts.ContainsKey(newName))
         {
-            // The old key is removed first, so it no longer points at this layout under its former
-            // name.
-            m_allPhysicsBodyLayouts.Remove(m_name);
+            // The old key is removed only while it still points at this layout. After Remove or
+            // Reset, New may have given the same name to another layout, and that entry must stay.
+            PhysicsBodyLayout registered = null;
+            if (m_allPhysicsBodyLayouts.TryGetValue(m_name, out registered) && registered == this)
+            {
+                m_allPhysicsBodyLayouts.Remove(m_name);
+            }
             m_allPhysicsBodyLayouts[newName] = this;
             m_name = newName;
             return true;
